The weapon information dump can only ever inspect the first entry of the weapon list. It always starts at the same byte offset, always reads the same number of fields and always overwrites the same file. To compare two weapons' raw data today, someone has to edit and rebuild the code each time. I want to dump any entry by its position in the list, choose where in the entry to start and how many fields to read, and write the result to a file of my choice. The existing first-entry dump must keep producing exactly the output it produces now.

Right now `DumpFirstWeaponInfo` does everything in one place. It finds the weapon info list through `FindPattern` and resolves the relative address with `address + 3` and `address + 7`. It then takes the first pointer in that list through `(ulong)*(long*)weaponInfos`. From byte offset 20 it reads 500 four-byte slots. Each slot is printed as uint, float, sbyte and int, followed by the hex offset. The lines go to "test.txt". The index 0, the starting offset 20, the count 500 and the file name are all written straight into the body, so none of them can be changed from outside.

This is a debugging aid for working out the layout of weapon info entries. It only becomes useful when you can look at more than one weapon. Comparing layouts means dumping entry 0, then entry 5, then diffing the two files. With everything fixed in the body, the second dump needs a rebuild and also overwrites the first file.

My plan is to move the body into a new method, `DumpWeaponInfo(int index, string path, int startOffset = 20, int count = 500)`. The only changes inside it are that `loc` becomes `weaponInfos[index]`, `off` starts at `startOffset`, the loop runs to `count`, and the file written is `path`. `DumpFirstWeaponInfo` stays as a thin wrapper that calls `DumpWeaponInfo(0, "test.txt")`. Whatever already calls it keeps the same name and gets the same file. `weaponInfos[0]` reads the same eight bytes as `*(long*)weaponInfos`, and the cast to `ulong` gives the same bits. The wrapper therefore reads exactly the same memory as today. The defaults of 20 and 500 are the current literals, so the wrapper's output is unchanged line for line.

I thought about reusing the `WeaponInfoList` property to get the list address instead of repeating the pattern lookup. It computes the same resolved address. However, dereferencing it as `ulong**` would tie the dump to that struct's layout. It would also change more of the existing lines than this feature needs, so I keep the lookup as it is. I also thought about just adding parameters to `DumpFirstWeaponInfo`. With a non-zero index the name would no longer be true, so a separately named method is clearer. The old name stays for compatibility.

Making the path required in the new method, rather than defaulting it to "test.txt", is deliberate. The main reason to dump another entry is to keep it next to an earlier dump, and silently overwriting the shared file would defeat that. The offset and count can keep their current values as defaults, because those are what a quick look wants.

The new parameters need validation. A negative `index` would read memory before the start of the list, so I reject it with `ArgumentOutOfRangeException`. A negative `startOffset` would also read before the entry. It would also print oddly, because `ToString("X")` on a negative int shows its two's complement form, so I reject that too. A negative `count` would not crash: the loop `i < count` would just never run and an empty file would be written. That still hides a mistake, so I reject it. A `count` of 0 is allowed and writes an empty file, which is harmless. A null or empty path would fail later in `File.WriteAllLines` with a less helpful error, so I check it early with an `ArgumentException` that names the parameter. These checks come before the pattern lookup, so bad arguments never touch game memory.

I cannot check an upper bound on `index` here. The list length is probably held in the `WeaponInfoList` struct, but the dump works on the raw pointer array and does not read it. Going past the end is the caller's responsibility, just as it already is for the count of 500 slots. The existing try/catch around each slot stays as it is. Whether it can really recover from a bad read is doubtful in .NET, which is another reason to fail fast on arguments that are clearly wrong.

Two examples show the behaviour. Calling `DumpFirstWeaponInfo()` today and after the change reads entry 0 at offsets 0x14 through 0x7E0. Those are 20 plus 499 times 4, which is 2016. It writes 500 lines to "test.txt", each ending in "| 0x14", "| 0x18" and so on. Calling `DumpWeaponInfo(3, "entry3.txt", 0, 64)` is not possible today. After the change it reads `weaponInfos[3]` at offsets 0x0 through 0xFC, since 63 times 4 is 252. It writes 64 lines to "entry3.txt" and leaves "test.txt" alone.

Only the start of the dump routine, the loop bound and the final file write need to change. The pointer resolution, the per-slot formatting and the error handling stay as they are. I also add doc comments to both methods, because the wrapper's behaviour is now defined in terms of the new method.

Testing this against live game memory is not practical. What a check should confirm is this: the wrapper's file matches what the old method produced, byte for byte, in a given session. Each of the three negative arguments and an empty path throw before anything is written. And `count` controls the number of lines in the output, with the last offset equal to `startOffset + 4 * (count - 1)` in hex.

@@ -24,15 +24,38 @@
             GTimescaleValues = (float*)address;
         }
 
+        /// <summary>
+        /// Dumps the raw fields of the first entry in the weapon information list to test.txt.
+        /// </summary>
         public static unsafe void DumpFirstWeaponInfo() {
-            int off = 20;
+            DumpWeaponInfo(0, "test.txt");
+        }
+
+        /// <summary>
+        /// Dumps the raw fields of an entry in the weapon information list to a text file.
+        /// </summary>
+        /// <param name="index">Position of the entry in the weapon information list.</param>
+        /// <param name="path">File the dump is written to.</param>
+        /// <param name="startOffset">Byte offset into the entry where the dump starts.</param>
+        /// <param name="count">Number of 4 byte fields to dump.</param>
+        public static unsafe void DumpWeaponInfo(int index, string path, int startOffset = 20, int count = 500) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+
+            int off = startOffset;
             byte* address = FindPattern("", "xxx????xxxxxxxx");
             ulong* weaponInfos = *(ulong**)(*(int*)(address + 3) + (address + 7));
-            ulong loc = (ulong)*(long*)weaponInfos;
+            ulong loc = weaponInfos[index];
 
             var content = new List<string>();
 
-            for (int i = 0; i < 500; ++i, off += 4)
+            for (int i = 0; i < count; ++i, off += 4)
             {
                 try
                 {
@@ -47,7 +70,7 @@
                 }
             }
 
-            File.WriteAllLines("test.txt", content);
+            File.WriteAllLines(path, content);
         }
 
         public static unsafe byte* FindPattern(string pattern, string mask)
